Whether a pen produces honey is worked out from a raw cast in three places of the animal care routine, twice negated and once buried in hard-to-read spacing arithmetic. State that rule once and make the feeding conditions readable, so they cannot drift apart. Character behaviour must stay the same.

The routine treats honey differently in three respects: the number of path points, whether the spacing test can skip feeding at a point, and which animation Feed plays. Each one casts domestic.m_GrowItem to ItemList and compares it with ItemList.HONEY, two with != and one with ==. Nothing ties them together, so if the meaning of a honey pen ever changes, one could easily be missed and a character might walk the honey path while playing the food animation.

I want a single private question, _IsHoney, that all three ask. I considered reading the answer into a local at the top of the routine, but Feed is a separate method and would need it passed in, and the present code reads m_GrowItem afresh at each use. A small method keeps that timing. It dereferences domestic just as the existing expressions do, so it needs no guard of its own. In Feed, the two branches differ only in the animation, so one PlayAnimeAsync call with a conditional argument is enough; Watering and Food are probably members of one enum, which that form relies on.

The spacing condition also hides its numbers behind a local named half, used once as an offset and once as half + half. Writing 0.5f and 1.0f directly is clearer, and both are exact in floating point, so no comparison shifts. Spacing itself stays as it is, including the infinite value for an edge length of 1 that the comment describes.

For size 2, the array length is 8 + 5 = 13 without honey and 8 + 1 = 9 with it, before and after. Spacing there is 4, so an offset.x of 0.25 gives 0.75, which is below 1 and skips feeding unless the pen is honey; an offset.x of 2 gives 2.5 and goes on to the feed roll either way. A test should pin those two lengths, both offsets for honey and non-honey pens, and that Feed plays Watering for honey and Food for anything else.

@@ -29,7 +29,7 @@
 
             // Four points per edge unit, plus 5 for ordinary animals or 1 for honey; for size 2
             // and no honey that gives 13 points.
-            var movePositions = new Vector3[size + size + size + size + ((ItemList)domestic.m_GrowItem != ItemList.HONEY ? 5 : 1)];
+            var movePositions = new Vector3[size + size + size + size + (_IsHoney () ? 1 : 5)];
             // Points run along x from -2*size+2 to its mirror; for size 2, -2 to 2.
             float bx = -size - size + 2.0f;
             float ex = -bx;
@@ -92,8 +92,7 @@
                     // Divides by size - 1, so an edge length of 1 gives infinity and the modulo
                     // skips feeding everywhere except for honey.
                     float spacing = (float)(size + size) / (size - 1);
-                    float half = 0.5f;
-                    if ((ItemList)domestic.m_GrowItem != ItemList.HONEY && ((Mathf.Abs(offset.x) + half) % spacing < half + half)) {
+                    if (!_IsHoney () && (Mathf.Abs (offset.x) + 0.5f) % spacing < 1.0f) {
                         continue;
                     }
 
@@ -118,12 +117,13 @@
     private void Feed ()
     {
         SetLookDirectionLR (objManager);
-        if ((ItemList)domestic.m_GrowItem == ItemList.HONEY) {
-            PlayAnimeAsync (CharaAnime.Watering);
-        }
-        else {
-            PlayAnimeAsync (CharaAnime.Food);
-        }
+        PlayAnimeAsync (_IsHoney () ? CharaAnime.Watering : CharaAnime.Food);
+    }
+
+    // Honey pens use a shorter path, feed at any spacing and are watered instead of fed.
+    private bool _IsHoney ()
+    {
+        return (ItemList)domestic.m_GrowItem == ItemList.HONEY;
     }
 
     private bool _IsCompleted ()
